When an owner is withdrawn from an item, the freed share is added blindly to the first remaining owner. If the recorded shares did not total exactly 100 %, the result is still wrong, and one owner can even end up above 100 %. After a withdrawal that frees a share, the first remaining owner should receive only what is needed to reach 100 %. Totals that were already right must give the same result as today.

DoDelete reads the withdrawn owner's RateShare, deletes the link and reloads. When that share is positive and at least one owner remains, it writes a new value on the first row of View: 100 if that owner is alone, otherwise its own rate plus the freed share. The comment there gives the aim as keeping 100 %, but with two or more owners left nothing compares the outcome with 100. The sum is right only if the shares already totalled 100 before the withdrawal.

Take three owners at 50, 60 and 40, and withdraw the first. The present lines write 60 + 50, so the list holds 110 and 40. With 30, 30 and 20, withdrawing the first gives 60 and 20, which stays at 80. If I work from what the remaining rows lack, the first case has 60 + 40 = 100 and nothing is written, while the second has 50, lacks 50, and becomes 80 and 20. For a sound split of 40, 35 and 25, both ways give 75 and 25. I still have to check how easily the entry dialog lets totals drift; a null rate counts as 0 in the present sum, and I keep that reading.

I could simply cap rate plus share at 100, but that only hides the worst figure: 100 beside 40 is no better a split, and the case that falls short stays short. Rescaling every owner in proportion would change shares nobody touched and bring rounding into whole percentages. Completing the total on the first owner respects the existing rule about who receives the freed share and still writes at most one row.

Two boundaries need a decision. If several owners remain and already exceed 100, reaching it would mean cutting someone's share, so I leave the recorded values alone rather than pick a loser. A sole remaining owner is different: today that row becomes 100 whatever it held, and adding the shortfall, even a negative one, to its own rate gives exactly 100, so that rule survives. When the total is already 100 there is no write and no second reload. The share > 0 condition stays, so withdrawing an owner without a share still leaves the others untouched. AfterDelete is raised on the same path as before; the item editor subscribes its user list to that event, and a user list never enters the share branch.

The total relies on View holding every remaining owner of the item. The present code already trusts RowCount and View[0] in the same way, but it probably deserves a check that no search can narrow the view at that moment. Tests should pin the 50/60/40 and 30/30/20 withdrawals, the unchanged 40/35/25 result, a null rate on the first remaining row, a sole owner reaching 100, and two remaining owners above 100 left as they are.

@@ -280,14 +280,8 @@
             int share = CurrentValue("RateShare") is long ? Convert.ToInt32(CurrentValue("RateShare")) : 0;
             People.Item.Delete(Id);
             RefreshList(-1);
-            // La part du propriétaire retiré revient au premier des autres, pour garder 100 %.
-            if (_PeopleType == People.Type.Owner && share > 0 && RowCount > 0)
-            {
-                DataRowView first = View[0];
-                int rate = first["RateShare"] == DBNull.Value ? 0 : Convert.ToInt32(first["RateShare"]);
-                DataBaseLib.DB.Direct.SetField("ITEMPEOPLELIST", "RateShare", Convert.ToInt32(first["Id"]), RowCount == 1 ? 100 : rate + share);
-                RefreshList(-1);
-            }
+            // Une part est libérée : le premier des autres propriétaires complète le total à 100 %.
+            if (_PeopleType == People.Type.Owner && share > 0 && RowCount > 0) CompleteShares();
             if (AfterDelete != null) AfterDelete(this, EventArgs.Empty);
         }
 
@@ -325,6 +319,31 @@
         }
 
         /// <summary>
+        /// Gives the first listed owner what the listed shares lack to total 100.
+        /// Example: 30 and 20 become 80 and 20; 60 and 40 are left as they are.
+        /// </summary>
+        private void CompleteShares()
+        {
+            int total = 0;
+            foreach (DataRowView r in View) total += ShareOf(r);
+            int missing = 100 - total;
+            // Several owners above 100 are left alone: nobody's recorded share is cut here.
+            // A sole owner always ends at 100.
+            if (missing == 0 || (missing < 0 && RowCount > 1)) return;
+            DataRowView first = View[0];
+            DataBaseLib.DB.Direct.SetField("ITEMPEOPLELIST", "RateShare", Convert.ToInt32(first["Id"]), ShareOf(first) + missing);
+            RefreshList(-1);
+        }
+
+        /// <summary>
+        /// The share of one row, 0 when none is recorded.
+        /// </summary>
+        private static int ShareOf(DataRowView aRow)
+        {
+            return aRow["RateShare"] == DBNull.Value ? 0 : Convert.ToInt32(aRow["RateShare"]);
+        }
+
+        /// <summary>
         /// Prints the person's fiche only when the current row has a people id read as long.
         /// </summary>
         protected override void DoPrintFich()
